When the plant viewer fails on a node, the log can say very little. A NodeElement shows up in the debugger as a bare type name. The chart chain and the result chain are walked through nested arrays where any step may be null or too short. When a value is missing, nothing tells you which step broke, and reporting values with unset shift bounds or strategy give no readable trace. The data types should be able to describe themselves for logs and the debugger without changing their serialized shape or any current behaviour.

These types are almost pure data. NodeElement carries identity (id, nodeId, number, name), its place in the hierarchy (level, parentNodeId, children) and optional sub-objects such as reportingValues. ReportingValues keeps every shift bound and the strategy as nullable strings. PlvEChartGraphic and PlvNodeResults are nested chains, and the doc comments on them say so: a value is reached through option.series[].data[], or through fields.DataSets[].fields.ResultFields[] or PartSumFields[] and then .fields, with a null check needed at every step. None of the types can say anything about itself. A log line or a watch window either shows the type name or needs hand-written formatting at each call site.

This matters because of how callers use these objects. The data code dereferences machine.reportingValues.lastShiftStart without a null check on reportingValues. It passes Convert.ToInt32(machine.reportingValues.actualStrategy) to a database call. It indexes nodeResuts.fields.DataSets[0].fields.ResultFields[i].fields.Value directly. When one of those steps is null or an array is shorter than expected, the failure is a NullReferenceException or an IndexOutOfRangeException. Neither says which step of which chain gave out. The weakness sits in the data types themselves, because they are the only place that knows the chain's shape.

I want four read-only descriptions. The first is a one-line summary of a NodeElement. The second is a summary of ReportingValues that separates an unset value from an empty one. The third is a method on PlvEChartGraphic that names the first missing step on the path to one data point. The fourth does the same on PlvNodeResults for one data set's ResultFields or PartSumFields list. Each returns a string, or null when nothing is missing, and callers decide whether to log it. I am not adding a logger here. These are plain data types with no logging dependency, and pulling one in would tie serialization-only types to infrastructure.

The serialized shape is the main constraint. The header comment warns that property names are what a name-based serializer reads and writes. These objects go to and come from the front end as JSON, and System.Text.Json is imported as well. Any new public property would appear in the output, and a computed one would even be sent to the client. So everything has to be a method. Neither Newtonsoft.Json nor System.Text.Json serializes methods. ReportingValues gets one private static helper for the null marker, and a private static method is ignored by both serializers too.

For the debugger, NodeElement gets a DebuggerDisplay attribute that calls its description method. That needs a using for System.Diagnostics, which is the only new import. I considered a DebuggerDisplay format string built directly from properties, such as "{nodeId} {name}". It cannot express the null handling or the child count cleanly, and it would duplicate what the log description already does. Pointing the attribute at the method keeps a single format.

The node description covers nodeId, number and name, then level, type, state, parentNodeId, the number of children and whether reportingValues is present. A null string shows as "<null>", and null children show as "none". That distinction matters because the doc comment says children stays null rather than empty when unassigned, and recursive walks have to check it. The reportingValues presence flag is there because of the unchecked dereference in the data code. I stop at the node itself and do not recurse into children. A node near the top of a plant can have a large subtree, and a log line should stay one line.

Take a node with nodeId "N1", number "", name null, level 2, type null, state 0, parentNodeId null, children null and reportingValues null. Today the debugger shows only the type name, and a log shows whatever the caller formats by hand. With the new method it reads "node N1 ( <null>), level 2, type <null>, state 0, parent <null>, children none, reporting missing". The empty number and the null name stay distinguishable.

The ReportingValues description prints actual shift start and end, strategy, last shift start and end, and the two compacting values. An unset value shows as "-", and a set one is shown in single quotes. The quotes make "" visible as '' rather than as nothing. An actualStrategy of "" would make Convert.ToInt32 throw, while null would quietly become 0. The log should let a reader tell those two cases apart.

The chart method takes a series index and a data index. It checks option, option.series, the series bound, the series entry, its data array, the data bound, the data entry and finally value, and it returns the first problem found. For an out-of-range index it reports the actual length together with the requested index. Returning null when the path is complete lets a caller write a single "if not null, log it" line.

The results method takes a data set index and a flag choosing PartSumFields or ResultFields, since the doc comment names both lists. After fields, DataSets, the bound and the data set entry, it walks the chosen list and reports the first entry that is null or has null fields. Take a PlvNodeResults whose DataSets is an empty array. Today the data code's check nodeResuts.fields.DataSets != null passes, and indexing DataSets[0] then throws IndexOutOfRangeException. Calling the new method with 0 and false returns "fields.DataSets has 0 entries, index 0 requested". If the data set exists but ResultFields[1].fields is null, it returns "fields.DataSets[0].fields.ResultFields[1].fields is null".

No existing member changes name, type, default or order, and the PLVWizardData constructor is untouched. Every existing use still compiles and behaves the same: int.Parse on the id, the null-conditional reads of reportingValues, and the assignments into nodeResultValues. The file header says the types have no behaviour beyond default values and one constructor. That stops being true, so I reword it to mention the read-only description methods and to note that, being methods, serializers ignore them. The other doc comments stay accurate.

Tests should pin the edge cases. A default NodeElement should describe children as "none", reporting as "missing" and name as "<null>". A node with an empty children array should show 0 rather than "none". ReportingValues should render null as "-" and "" as ''. Both chain methods should return null for a fully populated path, and should return the exact step for a null option, an out-of-range series or data index, an empty DataSets array and a null entry in the chosen list. A serialization round trip of a NodeElement should produce the same JSON property set as before, which confirms nothing new leaks into the wire format.

@@ -1,6 +1,9 @@
 /*
- * Plain data types for a plant hierarchy and its display settings, with no behaviour beyond
- * default values and one constructor. MachineObjects holds one NodeElement list per hierarchy
+ * Plain data types for a plant hierarchy and its display settings. Beyond default values and one
+ * constructor, the only behaviour is a few read-only description methods that turn a node, its
+ * reporting values and the nested chart and result chains into short text for logs and the
+ * debugger; they change no state and, being methods, no serializer reads or writes them.
+ * MachineObjects holds one NodeElement list per hierarchy
  * level plus a PlvConfig. Each NodeElement carries catalog data, details, a latest chart value,
  * reporting and result counts and its own children, so a tree of any depth can be built from it.
  * The chart types (PlvEChartGraphic down to PlvItemStyle) and the result types (PlvNodeResults
@@ -12,6 +15,7 @@
 using Q_DAS_Web;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace qsSTAT
@@ -95,6 +99,7 @@
     /// Children are nested directly in children, while the parent is referred to only by the
     /// parentNodeId string, so the link upward has to be resolved by a lookup.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class NodeElement
     {
         public int id { get; set; }
@@ -142,6 +147,24 @@
         public string string6 { get; set; } = "";
         public string comment { get; set; } = "";
         public bool checkedForThisTimeperiodActIsAct { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: identity, level, type, state, parent, the number of
+        /// children ("none" when children is null) and whether reportingValues is set. A null
+        /// string is shown as a null marker. Children are counted, not described.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string childText = children == null ? "none" : children.Length.ToString();
+            return "node " + (nodeId ?? "<null>")
+                + " (" + (number ?? "<null>") + " " + (name ?? "<null>") + ")"
+                + ", level " + level
+                + ", type " + (type ?? "<null>")
+                + ", state " + state
+                + ", parent " + (parentNodeId ?? "<null>")
+                + ", children " + childText
+                + ", reporting " + (reportingValues == null ? "missing" : "present");
+        }
     }
 
     /// <summary>
@@ -171,6 +194,23 @@
         public string? lastShiftStart { get; set; }
         public string? dataCompacting { get; set; }
         public string? dataHistCompacting { get; set; }
+
+        /// <summary>
+        /// One line for logs with the shift bounds, strategy and compacting values. An unset value
+        /// is shown as "-" and a set one in single quotes, so null and empty can be told apart.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "actual shift " + Show(actualShiftStart) + " .. " + Show(actualShiftEnd)
+                + ", strategy " + Show(actualStrategy)
+                + ", last shift " + Show(lastShiftStart) + " .. " + Show(lastShiftEnd)
+                + ", compacting " + Show(dataCompacting) + "/" + Show(dataHistCompacting);
+        }
+
+        private static string Show(string? value)
+        {
+            return value == null ? "-" : "'" + value + "'";
+        }
     }
 
     /// <summary>
@@ -179,6 +219,28 @@
     public class PlvEChartGraphic
     {
         public PlvOption option { get; set; }
+
+        /// <summary>
+        /// Names the first step of option.series[seriesIndex].data[dataIndex].value that is null
+        /// or out of range, or returns null when the whole path is present.
+        /// </summary>
+        public string? DescribeMissingStep(int seriesIndex, int dataIndex)
+        {
+            if (option == null) return "option is null";
+            if (option.series == null) return "option.series is null";
+            if (seriesIndex < 0 || seriesIndex >= option.series.Length)
+                return "option.series has " + option.series.Length + " entries, index " + seriesIndex + " requested";
+            string prefix = "option.series[" + seriesIndex + "]";
+            PlvSeries series = option.series[seriesIndex];
+            if (series == null) return prefix + " is null";
+            if (series.data == null) return prefix + ".data is null";
+            if (dataIndex < 0 || dataIndex >= series.data.Length)
+                return prefix + ".data has " + series.data.Length + " entries, index " + dataIndex + " requested";
+            PlvData data = series.data[dataIndex];
+            if (data == null) return prefix + ".data[" + dataIndex + "] is null";
+            if (data.value == null) return prefix + ".data[" + dataIndex + "].value is null";
+            return null;
+        }
     }
     public class PlvOption
     {
@@ -204,6 +266,32 @@
     public class PlvNodeResults
     {
         public PlvNodeResultsfields fields { get; set; }
+
+        /// <summary>
+        /// Names the first step of fields.DataSets[dataSetIndex].fields and then PartSumFields
+        /// (partSums true) or ResultFields that is null or out of range, checking every list entry
+        /// and its fields; returns null when the whole path is present.
+        /// </summary>
+        public string? DescribeMissingStep(int dataSetIndex, bool partSums)
+        {
+            string listName = partSums ? "PartSumFields" : "ResultFields";
+            if (fields == null) return "fields is null";
+            if (fields.DataSets == null) return "fields.DataSets is null";
+            if (dataSetIndex < 0 || dataSetIndex >= fields.DataSets.Length)
+                return "fields.DataSets has " + fields.DataSets.Length + " entries, index " + dataSetIndex + " requested";
+            string prefix = "fields.DataSets[" + dataSetIndex + "]";
+            PlvNodeResultsDataSets dataSet = fields.DataSets[dataSetIndex];
+            if (dataSet == null) return prefix + " is null";
+            if (dataSet.fields == null) return prefix + ".fields is null";
+            PlvNodeResultsResultFields[] list = partSums ? dataSet.fields.PartSumFields : dataSet.fields.ResultFields;
+            if (list == null) return prefix + ".fields." + listName + " is null";
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == null) return prefix + ".fields." + listName + "[" + i + "] is null";
+                if (list[i].fields == null) return prefix + ".fields." + listName + "[" + i + "].fields is null";
+            }
+            return null;
+        }
     }
     public class PlvNodeResultsfields
     {
